The scanner driver reads a frame's vertex list twice whenever it builds a polygon or outline estimate or starts a vertex or polygon scan: once to count and once to copy. If the sequence is produced lazily or changes between the two passes, the request either fails with an index error or goes to the device with blank trailing vertices. These are silently wrong areas or estimates. Each of these four requests should read the vertices exactly once and send exactly the vertices that were read, in order. What they send for stable lists stays the same.

Four methods build a request that carries a polygon of angular points: CreatePolygonEstimate, CreateOutlineEstimate, BeginVertexScan and BeginPolygonScan. Each one first sizes an AngularPoint array with Count() on the vertex sequence. It then walks the same sequence again with foreach and writes each converted vertex at vertCnt++. The comments next to these blocks already spell out the weakness. If the second pass yields more items than the first, the write past the end throws IndexOutOfRangeException. If it yields fewer, the array keeps default entries at the end, and those go to the device as if they were real vertices.

This is not a rare corner. For the estimates the sequence is frame.VertexList, a property that the code reads twice. If that property returns a LINQ projection or an iterator, every read builds and walks a fresh enumeration. For the scans the parameter is a bare IEnumerable<HaVaAngles> from the caller, and nothing here requires it to be a materialised collection. A caller that passes a deferred query over a live list, or a generator method, gets two separate enumerations. Even when both passes agree, the work is done twice.

Take a sequence that yields three vertices when Count() runs and four by the time the foreach runs. Today vertexData is new AngularPoint[3]. The fourth write goes to index 3 and throws, so the estimate or the scan start fails with an exception that has nothing to do with the frame itself. Now take the opposite case, three on the count and two in the loop. The array holds two converted vertices and one default AngularPoint, and the request is sent. The device then estimates or scans a polygon with an extra corner that nobody asked for. The second case is worse because nothing reports it.

The fix is to enumerate once and size the array from what was actually read. I want one private static helper that maps an IEnumerable<HaVaAngles> to an AngularPoint[]. All four methods call it in place of their copy of the count-then-fill loop. The conversion stays exactly as it is, new AngularPoint((TD64)angle.HorizontalAngle, (TD64)angle.VerticalAngle), and so does the order, so the bytes sent for a stable list do not change.

For the helper body I choose Select followed by ToArray over a hand-written loop into a List. ToArray grows its buffer as it goes and returns an array of exactly the enumerated length. One pass is therefore guaranteed by construction and not by care. Select also keeps the present failure for a null sequence. Today a null argument reaches Enumerable.Count, which throws ArgumentNullException. Select throws the same exception type. A foreach over null would throw NullReferenceException, which would be a quiet change in what callers see. System.Linq is already imported, so no new using is needed.

I also considered simply calling ToArray on the sequence at each site and keeping the indexed loop over the resulting array. That also fixes the bug. However, it leaves four copies of the same conversion, which is how the defect spread to all four places in the first place. Keeping a single helper means a later change to how a vertex maps to an AngularPoint happens in one place.

I also thought about changing the public-facing parameter types of BeginVertexScan and BeginPolygonScan to a list or array type so that callers would have to materialise first. That would push the burden onto every caller and could break existing call sites. The methods are internal, but they are probably reached through the scanner interface with whatever enumerable the user supplied. Accepting IEnumerable and reading it once is the compatible answer.

Order of evaluation deserves a look, because exceptions could come from two places. In the two estimate methods the request object initializer calls GetScannerResolution first, and the vertices are read afterwards. I keep that order by leaving the initializer as it is and assigning VertexData right after it. In the two scan methods the vertices are read before GetScannerResolution is called. I keep that order too by assigning VertexData immediately after constructing the request, ahead of the ScanType and Resolution lines. A frame with both a bad resolution and a throwing vertex source therefore still fails on the same one as today.

pendingCodes.Clear() and the PerformRequest calls stay after the vertex conversion in the scan methods, exactly where they are. A vertex sequence that throws while being enumerated still leaves the previous scan's pending codes and headerFileName untouched, as it does now.

The edge cases come out as expected. An empty sequence gives an empty array, which matches the existing remark in CreateOutlineEstimate that an empty list sends an empty vertex array. I keep that remark. A single vertex gives a one-element array. A sequence whose items throw during enumeration propagates that exception out of ToArray, the same as it propagated out of Count() or the foreach before. The element type is probably identical at every site. The scan methods take IEnumerable<HaVaAngles>, and VertexList is most likely typed the same way, since it is walked with a HaVaAngles loop variable. That still has to be checked when compiling. If VertexList turned out to be a sequence of some other declared type, the call would need a cast.

The comments must follow the code. Each site currently explains that the sequence is enumerated twice and what goes wrong when the passes differ. Those explanations become false, so I replace them with a short note that the vertices are read once and sent in listed order. The reason for reading once goes on the helper itself, so it is stated in one place and not four. The now-unused locals vertexData and vertCnt go away with the loops.

BeginVertexScan has an extra bare block around its body. I leave that structure and its indentation alone and only replace the vertex-building lines inside it. Reshaping it would not serve this fix.

Tests should pin down the behaviour against sequences that do not repeat themselves. First, an iterator that yields one more vertex on its second enumeration must produce a request whose VertexData length equals the number yielded on the single pass, with no exception. Second, an iterator that yields fewer on a later pass must produce no default entries. Third, a counting wrapper around the sequence should show that each of the four methods enumerates it exactly once. Finally, a plain list of, say, three vertices with horizontal angles 0.1, 0.2 and 0.3 must give the same three AngularPoints, in the same order, as it does today.

For that last case the present code and the new code agree: an array of length three holding 0.1, 0.2 and 0.3 with their vertical angles. For the growing iterator, three then four, the present code throws IndexOutOfRangeException, while the new code sends whatever the single pass saw. For the shrinking one, three then two, the present code sends a phantom third vertex, while the new code sends exactly two.

@@ -61,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts vertices into the angular points sent to the device.
+        /// </summary>
+        /// <param name="vertices">The vertices, in the order they are sent.</param>
+        /// <returns>One angular point per vertex, in the same order.</returns>
+        private static AngularPoint[] ToAngularPoints(IEnumerable<HaVaAngles> vertices)
+        {
+            // The sequence is enumerated exactly once and the array is sized from what that pass
+            // yields, so a lazily produced or changing vertex list can neither overrun the array
+            // nor leave default entries in it. A null sequence throws ArgumentNullException.
+            return vertices
+                .Select(angle => new AngularPoint((TD64)angle.HorizontalAngle, (TD64)angle.VerticalAngle))
+                .ToArray();
+        }
+
         #region IEstimation Members
         /// <summary>
         /// Estimate the time used to perform a scan of a frame
@@ -172,27 +187,14 @@
         /// <returns>Estimated time the scan need.</returns>
         private EstimateResult CreatePolygonEstimate(IFramePolygonal frame, IScanResolution resolution)
         {
-            AngularPoint[] vertexData;
-            int vertCnt;
             PolygonScanRequest result = new PolygonScanRequest
             {
                 Resolution = this.GetScannerResolution(resolution),
                 ScanType = ScanDefaults.Naive
             };
 
-            // VertexList is enumerated twice, once to count and once to fill. Both passes must
-            // yield the same items, because an extra item throws IndexOutOfRangeException and a
-            // missing one leaves default entries. Vertices are sent in the order they are listed.
-            vertexData = new AngularPoint[frame.VertexList.Count()];
-            vertCnt = 0;
-
-            foreach (HaVaAngles angle in frame.VertexList)
-            {
-                AngularPoint vert = new AngularPoint((TD64)angle.HorizontalAngle, (TD64)angle.VerticalAngle);
-                vertexData[vertCnt++] = vert;
-            }
-
-            result.VertexData = vertexData;
+            // VertexList is read once. Vertices are sent in the order they are listed.
+            result.VertexData = ToAngularPoints(frame.VertexList);
 
             PolygonScanResult response;
             this.PerformRequest<PolygonScanResult>(result, out response);
@@ -207,26 +209,14 @@
         /// <returns>Estimated time the scan need.</returns>
         private EstimateResult CreateOutlineEstimate(IFramePolygonal frame, IScanResolution resolution)
         {
-            AngularPoint[] vertexData;
-            int vertCnt;
             OutlineScanRequest result = new OutlineScanRequest
             {
                 Resolution = this.GetScannerResolution(resolution),
                 ScanType = ScanDefaults.Naive
             };
 
-            // VertexList is enumerated twice, so both passes must yield the same items. An empty
-            // list sends an empty vertex array.
-            vertexData = new AngularPoint[frame.VertexList.Count()];
-            vertCnt = 0;
-
-            foreach (HaVaAngles angle in frame.VertexList)
-            {
-                AngularPoint vert = new AngularPoint((TD64)angle.HorizontalAngle, (TD64)angle.VerticalAngle);
-                vertexData[vertCnt++] = vert;
-            }
-
-            result.VertexData = vertexData;
+            // VertexList is read once. An empty list sends an empty vertex array.
+            result.VertexData = ToAngularPoints(frame.VertexList);
 
             OutlineScanResult response;
             this.PerformRequest<OutlineScanResult>(result, out response);
@@ -289,21 +279,9 @@
             this.pointFormat = pointFormat;
             {
                 VertexScanRequest startScan = new VertexScanRequest();
-                AngularPoint[] vertexData;
-                int vertCnt;
-
-                // The vertices are enumerated twice, so the sequence must yield the same items on
-                // both passes.
-                vertexData = new AngularPoint[vertices.Count()];
-                vertCnt = 0;
-
-                foreach (HaVaAngles angle in vertices)
-                {
-                    AngularPoint vert = new AngularPoint((TD64)angle.HorizontalAngle, (TD64)angle.VerticalAngle);
-                    vertexData[vertCnt++] = vert;
-                }
-
-                startScan.VertexData = vertexData;
+
+                // The vertices are read once and sent in the order they are listed.
+                startScan.VertexData = ToAngularPoints(vertices);
                 startScan.ScanType = ScanDefaults.Naive;
                 startScan.Resolution = this.GetScannerResolution(resolution);
 
@@ -321,21 +299,9 @@
             this.pointFormat = pointFormat;
 
             PolygonVertexRequest startScan = new PolygonVertexRequest();
-            AngularPoint[] vertexData;
-            int vertCnt;
-
-            // The vertices are enumerated twice, so the sequence must yield the same items on both
-            // passes.
-            vertexData = new AngularPoint[vertices.Count()];
-            vertCnt = 0;
-
-            foreach (HaVaAngles angle in vertices)
-            {
-                AngularPoint vert = new AngularPoint((TD64)angle.HorizontalAngle, (TD64)angle.VerticalAngle);
-                vertexData[vertCnt++] = vert;
-            }
-
-            startScan.VertexData = vertexData;
+
+            // The vertices are read once and sent in the order they are listed.
+            startScan.VertexData = ToAngularPoints(vertices);
             startScan.ScanType = ScanDefaults.Naive;
             startScan.Resolution = this.GetScannerResolution(resolution);
 
